Props spawned with fullSet or fullwidth still take their mirroring and drift direction from the shared side flag that edge props toggle. Whatever edge prop spawned last decides whether they are flipped and which way they drift. A scattered prop on the left half can drift further left off screen. These props should pick their own side, and scattered props should behave like props from the nearer edge.

Right now `OnEnablet` copies the static `side` into `_side` and toggles `side` only when neither `fullwidth` nor `fullSet` is set. Non-alternating props still read `_side`, and it drives three things: the mirrored x scale (or y scale for `spCloud`), the edge they are placed at, and the sign of `hSpeed`. For those props `side` is never toggled by themselves, so `_side` is a leftover from whichever alternating prop enabled last. For a `fullSet` prop the position is then overwritten with `Random.Range(-1f,1f) * Control.limit`, which cuts the link between where it sits and which way it drifts. The comment says drift points away from the spawn edge, but a scattered prop has no spawn edge, and its direction is effectively arbitrary yet correlated with unrelated props.

A concrete case: an edge prop enables and leaves `side` true. Next, a scenario prop set up with `fullwidth = fullSet = true` enables, and the random position comes out at -0.6 × limit. Under the present lines `_side` is true, so the sprite is mirrored and `hSpeed` is negated. It sits on the left half and drifts left, out past the left edge. Every scattered prop enabled before the next edge prop gets the same flip and direction. Under the new lines the x position is drawn first, and `_side` becomes `spawnX > 0f`, which is false here. The prop is unmirrored and drifts right, toward the middle, exactly as a prop spawned at the left edge would.

I considered simply toggling `side` for fullSet props too. That would disturb the alternation of edge props, which the header comment promises, so non-alternating props must not touch the shared flag at all. For `fullwidth` props that are not `fullSet`, there is no position to derive a side from, so they draw their own side with `Random.value > 0.5f` and keep being placed at the chosen edge as before. Alternating props keep the exact same path: read `side`, flip it, place at `(_side ? 1f : -1f) * Control.limit`.

Computing the position before the scale needs a local `spawnX`, which is set in both branches. The later pair of position assignments collapses into one that uses it. The `fullSet` random draw now happens before the rotation and scale draws instead of after, which only reorders consumption of `Random`. The drift comment gets a note about the nearer edge so it stays true. The edge case `spawnX == 0f` falls to `_side` false, which gives rightward drift. That is harmless.

A test should pin down a few things. After setting `side` to true and enabling a `fullSet` prop whose position lands on the left half, its x scale is positive and `hSpeed` is non-negative for a non-negative `hSpeedVar`. Enabling such a prop leaves `side` unchanged. Two consecutive plain edge props still land on opposite edges.

@@ -51,8 +51,29 @@
 
 		speedSel = Mathf.Lerp(speedVar.x, speedVar.y, ran);
 
-		var _side = side;
-		if (!fullwidth && !fullSet) side = !side;
+		// Only edge props alternate through the shared flag. Props that do not alternate
+		// pick their own side, so they never inherit whatever the last edge prop left behind.
+		bool _side;
+		float spawnX;
+		if (fullSet)
+		{
+			spawnX = Random.Range(-1f,1f) * Control.limit;
+			// Scattered props mirror and drift as if they came from the nearer edge.
+			_side = spawnX > 0f;
+		}
+		else
+		{
+			if (fullwidth)
+			{
+				_side = Random.value > 0.5f;
+			}
+			else
+			{
+				_side = side;
+				side = !side;
+			}
+			spawnX = (_side ? 1f : -1f) * Control.limit;
+		}
 
 		transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(minAngle,maxAngle));
 		// Props on the right side get a mirrored x scale. fullwidth multiplies by aspect over
@@ -65,11 +86,9 @@
 			transform.localScale = new Vector3(vertical ? ((Random.value > 0.5f) ? 1f : -1f) : 1f, _side ? -1f : 1f, 1f) * Mathf.Lerp(minScale,maxScale, ran) * (fullwidth ? Camera.main.aspect/(0.5625f) : 1f);
 		}
 
-		transform.position = new Vector3((_side ? 1f : -1f) * Control.limit, transform.position.y, 0);
+		transform.position = new Vector3(spawnX, transform.position.y, 0);
 
-		if(fullSet) transform.position = new Vector3(Random.Range(-1f,1f) * Control.limit, transform.position.y, 0);
-
-		// Horizontal drift points away from the spawn edge.
+		// Horizontal drift points away from the spawn edge (the nearer edge for fullSet props).
 		hSpeed = Random.Range(hSpeedVar.x, hSpeedVar.y) * (_side ? -1f : 1f);
 
 		Color c = Color.Lerp(colorVar1, colorVar2, Random.value);
